One click on the left balcony target can produce two moves. Pressing the button starts a move, and letting it go over the target starts another if the first has already finished. From the left position this happens on almost any ordinary click, and from the centre or right whenever the button is held past the end of the move. A single press and release should give a single move. Pressing elsewhere, sliding onto the target and releasing there must still work, and the transitions and their timings should stay as they are.

OnMouseDown starts a move when clickable is true and killhim holds one of the three resting positions. It closes clickable and menu, resets the cursor, writes a transition string into killhim and schedules ToLeft. OnMouseOver then treats a button release over the collider as another call to OnMouseDown. So there are two ways into the same code, and an ordinary click passes through both: once when the button goes down and once when it comes up.

The only thing that keeps the second entry from doing anything today is timing. While a move runs, clickable is false and the colliders are off, so a release in that window has no effect. Once ToLeft has run, killhim is "bal_left" and clickable is true again, which is precisely the state the second of the three checks accepts. Nothing records that the release belongs to a press that has already been answered.

Starting from "bal_left" makes this easy to hit, because the delay there is 0f. Take a press lasting a tenth of a second. Under the present lines the press writes "left_to_left", ToLeft restores "bal_left" almost at once, the collider comes back, and the release is forwarded and writes "left_to_left" a second time. With the press remembered, the same input writes "left_to_left" once and the release is ignored.

From "bal_center" it takes a longer hold. Say the button goes down at zero and comes up after one second. Now, "center_to_left" is written, ToLeft stores "bal_left" at 0.6 s, and the release at one second starts a "left_to_left" that the player never asked for. Afterwards, killhim simply stays at "bal_left" after 0.6 s. A hold of 0.2 s behaves the same before and after, since its release falls inside the move. From "bal_right" the picture is identical with a threshold of 1 s.

The shortest cure would be to drop the forwarding from OnMouseOver, but I don't want that. It is what lets someone press outside the target, slide onto it and let go there, which is probably how the touch version is meant to be used. In that gesture OnMouseDown never fires on this object at the start, so the release is the only signal. The opposite cure, acting only on release, would delay every ordinary click and would change what a direct OnMouseDown does, so I rule that out too.

What I need is one bit of memory: has the current press already started a move here? A private pressUsed field holds it. It is set when a move starts, and OnMouseOver forwards a release only while it is false. I deliberately set it on a started move and not on every OnMouseDown, so a press that was refused because no resting position matched still gets its release forwarded, exactly as happens now.

Clearing the bit matters as much as setting it. OnMouseOver can't be the place, because the release often comes when the colliders are off or the cursor has left the target, and a leftover true would then swallow a later slide-and-release. Update is called every frame regardless of the colliders, so it clears the field whenever the left button is not held. Unity delivers the mouse callbacks before Update within a frame, so on the release frame OnMouseOver still reads the old value and Update resets it just after. A move started by a forwarded release also sets the field, and the same frame's Update clears it.

Setting the field in the present OnMouseDown would mean a fourth statement group repeated in three nearly identical branches, which differ only in the position they match, the transition string and the delay. That is the wrong shape for a rule that must hold for every move. I would sooner have OnMouseDown pick the transition and delay from killhim in a switch and hand them to one StartMove method that does the shared work. The pairs stay as they are: "center_to_left" with 0.6f, "left_to_left" with 0f, "right_to_left" with 1f.

The rewrite has to keep the property that one call starts at most one move. Today that relies on each matching branch turning clickable off so that the later checks fail. With a switch it follows from the structure, since killhim is read once and one case runs. Any other value of killhim falls through with no effect, as it does now, and a false clickable returns before the switch. Inside StartMove I keep the existing order: input closed, cursor reset, killhim written, then the Invoke.

The walk tests drive this component as the "left" trigger, probably by sending it OnMouseDown without a real button. That must keep working, so pressUsed never blocks OnMouseDown itself; it only gates the forwarding. Two direct calls separated by a finished move still give two moves. One side effect is worth stating: SendMessage reaches every component on the object, so if another script there also listens for OnMouseDown, it no longer gets the extra call on the release of a press that moved the balcony. I think that is right, because it already had the real one, but it should be checked in the scene.

Some comments have to follow. The remark in OnMouseDown about three checks run in order stops being true with the switch, and the one in OnMouseOver says every release over the collider is forwarded, which no longer holds. The header and the summary on ToLeft should mention that a held button earns no second move, since that is the moment where the old behaviour went wrong.

A test should pin down four things: a press from "bal_left" released after ToLeft writes "left_to_left" only once; a press from "bal_center" held beyond 0.6 s ends at "bal_left" with no further transition; a press begun off the target and released on it still starts a move; and after a release that happens during a move, the next slide-and-release works. The last one guards the clearing in Update, which is the easiest part to break later. Simulating a held button needs some input support in the harness, so a manual check may have to stand in at first.

@@ -3,7 +3,8 @@
  * collider takes input from Manager.clickable and Manager.mode. A click reads Manager.killhim to
  * pick a transition string and a delay before ToLeft stores "bal_left". During the move clickable
  * and menu are false, which also switches both colliders off, so input returns only when ToLeft
- * runs.
+ * runs. A press that started a move is remembered until the button is up, so its release over
+ * the target does not start another one.
  */
 using UnityEngine;
 public class to_left_bal : MonoBehaviour {
@@ -14,6 +15,9 @@
 	public BoxCollider2D android_col;
 	public Texture2D cursorTexture;
 	private Vector2 hotSpot;
+	// True from the moment a move starts until the mouse button is seen up, so that the release
+	// of the same press is not taken for a new click.
+	private bool pressUsed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +30,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Cleared here and not in OnMouseOver, because the button may come up while the colliders
+		// are off or the cursor is elsewhere. Mouse callbacks run before Update, so OnMouseOver
+		// still sees the old value on the frame of the release.
+		if (Input.GetMouseButton (0) == false) {
+			pressUsed = false;
+		}
+
 		// At most one collider is active: pc_col for any mode other than "android", android_col
 		// for "android", and neither while clickable is false.
 		if (GameObject.Find ("Manager").GetComponent<Manager> ().clickable == true) {
@@ -42,37 +53,39 @@
 		}
 	}
 	void OnMouseDown(){
-		// The three checks run in order, but a matching branch sets clickable to false, so the
-		// later checks fail and one click starts at most one move. Delays before ToLeft: 0.6 s
-		// from bal_center, 0 s from bal_left, 1 s from bal_right.
-		if (GameObject.Find ("Manager").GetComponent<Manager>().clickable == true && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "bal_center") {
-			GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager>().killhim = "center_to_left";
-			Invoke ("ToLeft",0.6f);
-
+		// Only the three resting positions start a move; any other killhim value is ignored.
+		Manager manager = GameObject.Find ("Manager").GetComponent<Manager> ();
+		if (manager.clickable == false) {
+			return;
 		}
-		if (GameObject.Find ("Manager").GetComponent<Manager>().clickable == true && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "bal_left") {
-			GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager>().killhim = "left_to_left";
-			Invoke ("ToLeft",0f);
-
-		}
-		if (GameObject.Find ("Manager").GetComponent<Manager>().clickable == true && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "bal_right") {
-			GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager>().killhim = "right_to_left";
-			Invoke ("ToLeft",1f);
-
+		switch (manager.killhim) {
+		case "bal_center":
+			StartMove (manager, "center_to_left", 0.6f);
+			break;
+		case "bal_left":
+			StartMove (manager, "left_to_left", 0f);
+			break;
+		case "bal_right":
+			StartMove (manager, "right_to_left", 1f);
+			break;
 		}
 	}
 	/// <summary>
+	/// Closes clicks and the menu, stores the transition string and schedules ToLeft after delay
+	/// seconds. Also marks the current press as used.
+	/// </summary>
+	void StartMove(Manager manager, string transition, float delay){
+		manager.clickable = false;
+		manager.menu = false;
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		manager.killhim = transition;
+		pressUsed = true;
+		Invoke ("ToLeft",delay);
+	}
+	/// <summary>
 	/// Finishes every move started above by storing the new position and reopening clicks and the
-	/// menu.
+	/// menu. A button still held from the press that started the move gets no second move when it
+	/// is released.
 	/// </summary>
 	void ToLeft(){
 		GameObject.Find ("Manager").GetComponent<Manager>().killhim = "bal_left";
@@ -96,9 +109,10 @@
 		}
 	}
 	void OnMouseOver(){
-		// A mouse button released over the collider is forwarded to OnMouseDown, whose clickable
-		// and killhim checks decide whether anything moves.
-		if (Input.GetMouseButtonUp (0)) {
+		// A mouse button released over the collider is forwarded to OnMouseDown, unless its press
+		// already started a move here. This keeps pressing elsewhere, sliding onto the target and
+		// letting go working. The clickable and killhim checks still decide whether anything moves.
+		if (Input.GetMouseButtonUp (0) && pressUsed == false) {
 			SendMessage ("OnMouseDown");
 		}
 	}
